The names of the eight conditions that the bundle update check accepts are written out four times: once per action in the string handed to the base constructor, and once per action where the conditions are filled in. A new or renamed condition has to be repeated correctly in every copy, and nothing catches a copy that was missed or misspelled. Each condition name and each action name should be spelled in one place, and both actions should fill their conditions the same way. Public signatures, declared actions and what is sent must stay exactly as they are.

The constructor hands DataModel one long literal that describes two actions, actionLatestVersion and actionLatestVersion1, each followed by the same eight names. The summary above it already admits the cost: new conditions must be added to both lists. That warning only covers half of it, because the same eight names appear again as string literals in the body of ActionLatestVersion and once more in the body of ActionLatestVersion1. The action names are repeated too, since each GetModelRequest call spells its action a second time.

The cause is that the relation between these copies exists only in comments. The compiler sees unrelated strings, so a name typed as texture_qualty in one Add call compiles as happily as the right one. What DataModel does with a condition that is missing from the declared list still has to be checked, but no outcome is a good one: either the value is probably dropped, or the server receives a name it does not know. Either way the mistake surfaces far from the line that caused it.

I want each name to exist once as a private constant, and everything else to be composed from those constants. The list of accepted conditions becomes a concatenation of the eight names, and the action list becomes the two action names, each followed by a colon and that same accepted list, with a semicolon between them. Concatenating constants in C# gives a constant again, so the result is usable as an argument to the base constructor without any static initialisation order to think about, and no work is added when the service is constructed.

For the bodies, I move the eight Add calls into one private static method, BuildConditions, which both public methods call. It takes all eight values as required parameters, with no defaults. That is deliberate: the public methods have defaults for every argument, and if the helper had them as well, forgetting to pass a new value along from one of the two actions would compile silently. With required parameters, extending the helper breaks both calls until each one supplies the value.

A tempting shortcut is to let ActionLatestVersion1 delegate to ActionLatestVersion, as the two take identical arguments. That would be wrong, because the only thing separating them is the action name that reaches GetModelRequest, and delegating would lose it. Another option is to build the list at run time from an array with string.Join. It would work, but it needs static state or a helper call inside the base initialiser and gives nothing that constants do not already give for a fixed set of eight names.

The composed string has to match the present literal character for character, because the format is something DataModel reads and the names are something the server reads. For the first action, the present literal starts with actionLatestVersion, a colon, then app_version, platform, texture_quality, image_quality, tag, version_hash, app_code and quick_check, separated by commas without spaces. The new constants yield the same sequence, then a semicolon, then the second action with the identical tail and no trailing separator. I keep the order of the names as it is, since I have no reason to assume order is irrelevant to DataModel.

Take a call to ActionLatestVersion with app_version "1.2.0", quick_check true and everything else left out. Today that makes eight Add calls: app_version with "1.2.0", six names with null, and quick_check with true, after which the Conditions overload issues the request for actionLatestVersion. With the helper, the same eight calls happen in the same order with the same values, and the request still names actionLatestVersion. The same arguments given to ActionLatestVersion1 differ only in ending at actionLatestVersion1, now as before.

Nulls deserve care, because it is easy to tidy them away while moving this code. Every condition is currently added even when its value is null, and how that is sent is left to Conditions. Skipping nulls in the helper would change what reaches Conditions, so the helper adds them all and keeps the comment that says so. I also keep quick_check typed as bool in the helper instead of widening it to object, so that whichever Add overload is chosen for it today is still the one chosen.

Overload resolution in the public methods is worth a second look as well. Each ends by calling its own name with a Conditions value and a handler, and the long version with its optional object parameters could also accept two arguments. The Conditions overload wins because its first parameter is more specific. The helper returns Conditions, so the local variable keeps that static type and the call binds exactly as it does now. GeneralBundleUpdateServiceWebService3 passes nine positional arguments to both long methods and a Conditions object to the short one; neither the signatures nor the parameter order move, so those calls compile and behave unchanged.

Three comments would become misleading and have to follow the code. The constructor summary should no longer tell people to update both lists, but point to the accepted list and the helper as the two things to extend. The remarks in the two request methods refer to the constructor as the place where actions are declared, which should now be ActionList. What remains manual is that a new condition still needs a parameter on both public methods and an entry in the accepted list; the constants remove the risk of differing spellings, not that step.

A test should pin down the string given to the base constructor against the full literal written out by hand, not recomposed from constants, since that is where a lost comma would hide. A second one should call both long methods with distinct values for each argument and check that every name receives its own value, because seven of the helper's parameters are plain objects and two swapped arguments would still compile. It should also confirm that null values are still added and that each method requests its own action.

@@ -5,11 +5,37 @@
 {
     public class BundleUpdateService3WebService : EvdaFen.Net.Datamodel.DataModel
     {
+        // Server action names.
+        private const string LatestVersionAction = "actionLatestVersion";
+        private const string LatestVersion1Action = "actionLatestVersion1";
+
+        // Names of the conditions, as the server knows them.
+        private const string AppVersionCondition = "app_version";
+        private const string PlatformCondition = "platform";
+        private const string TextureQualityCondition = "texture_quality";
+        private const string ImageQualityCondition = "image_quality";
+        private const string TagCondition = "tag";
+        private const string VersionHashCondition = "version_hash";
+        private const string AppCodeCondition = "app_code";
+        private const string QuickCheckCondition = "quick_check";
+
+        // Both actions accept the same conditions.
+        private const string AcceptedConditions =
+            AppVersionCondition + "," + PlatformCondition + "," +
+            TextureQualityCondition + "," + ImageQualityCondition + "," +
+            TagCondition + "," + VersionHashCondition + "," +
+            AppCodeCondition + "," + QuickCheckCondition;
+
+        // One "action:name,name" entry per action, separated by semicolons.
+        private const string ActionList =
+            LatestVersionAction + ":" + AcceptedConditions + ";" +
+            LatestVersion1Action + ":" + AcceptedConditions;
+
         /// <summary>
-        /// The third argument lists, per action, the parameter names each action accepts. Both
-        /// actions take the same eight names, so new conditions must be added to both lists here.
+        /// The third argument lists, per action, the parameter names each action accepts. A new
+        /// condition must be added to AcceptedConditions and to BuildConditions.
         /// </summary>
-        public BundleUpdateService3WebService() : base("MobileApplication_BundleUpdateService3", string.Empty, "actionLatestVersion:app_version,platform,texture_quality,image_quality,tag,version_hash,app_code,quick_check;actionLatestVersion1:app_version,platform,texture_quality,image_quality,tag,version_hash,app_code,quick_check") {}
+        public BundleUpdateService3WebService() : base("MobileApplication_BundleUpdateService3", string.Empty, ActionList) {}
 
         /// <summary>
         /// Files to be checked for update
@@ -33,18 +59,7 @@
         /// <param name="jsonResponseHandler">JsonResponseHandler: callback</param>
         public DataModelRequest ActionLatestVersion(object app_version = null, object platform = null, object texture_quality = null, object image_quality = null, object tag = null, object version_hash = null, object app_code = null, bool quick_check = false, JsonResponseHandler jsonResponseHandler = null)
         {
-            // Every condition is always added, including null ones. How nulls are sent depends on
-            // Conditions.
-            var conditionals = new Conditions();
-            conditionals.Add("app_version", app_version);
-            conditionals.Add("platform", platform);
-            conditionals.Add("texture_quality", texture_quality);
-            conditionals.Add("image_quality", image_quality);
-            conditionals.Add("tag", tag);
-            conditionals.Add("version_hash", version_hash);
-            conditionals.Add("app_code", app_code);
-            // quick_check is a bool that defaults to false, so it is always sent.
-            conditionals.Add("quick_check", quick_check);
+            var conditionals = BuildConditions(app_version, platform, texture_quality, image_quality, tag, version_hash, app_code, quick_check);
 
             return ActionLatestVersion(conditionals, jsonResponseHandler);
         }
@@ -57,8 +72,8 @@
         /// <returns>DataModelRequest</returns>
         public DataModelRequest ActionLatestVersion(Conditions conditions, JsonResponseHandler jsonResponseHandler)
         {
-            // The action name must match an entry in the constructor's action list.
-            return GetModelRequest("actionLatestVersion", jsonResponseHandler, conditions);
+            // The action name must match an entry in ActionList.
+            return GetModelRequest(LatestVersionAction, jsonResponseHandler, conditions);
         }
 
         /// <summary>
@@ -84,15 +99,7 @@
         public DataModelRequest ActionLatestVersion1(object app_version = null, object platform = null, object texture_quality = null, object image_quality = null, object tag = null, object version_hash = null, object app_code = null, bool quick_check = false, JsonResponseHandler jsonResponseHandler = null)
         {
             // Same parameters as ActionLatestVersion. Only the server action name differs.
-            var conditionals = new Conditions();
-            conditionals.Add("app_version", app_version);
-            conditionals.Add("platform", platform);
-            conditionals.Add("texture_quality", texture_quality);
-            conditionals.Add("image_quality", image_quality);
-            conditionals.Add("tag", tag);
-            conditionals.Add("version_hash", version_hash);
-            conditionals.Add("app_code", app_code);
-            conditionals.Add("quick_check", quick_check);
+            var conditionals = BuildConditions(app_version, platform, texture_quality, image_quality, tag, version_hash, app_code, quick_check);
 
             return ActionLatestVersion1(conditionals, jsonResponseHandler);
         }
@@ -105,8 +112,27 @@
         /// <returns>DataModelRequest</returns>
         public DataModelRequest ActionLatestVersion1(Conditions conditions, JsonResponseHandler jsonResponseHandler)
         {
-            // Routes to the separate actionLatestVersion1 endpoint declared in the constructor.
-            return GetModelRequest("actionLatestVersion1", jsonResponseHandler, conditions);
+            // Routes to the separate actionLatestVersion1 endpoint declared in ActionList.
+            return GetModelRequest(LatestVersion1Action, jsonResponseHandler, conditions);
+        }
+
+        // The parameters have no defaults, so that neither action can leave one out unnoticed.
+        private static Conditions BuildConditions(object app_version, object platform, object texture_quality, object image_quality, object tag, object version_hash, object app_code, bool quick_check)
+        {
+            // Every condition is always added, including null ones. How nulls are sent depends on
+            // Conditions.
+            var conditionals = new Conditions();
+            conditionals.Add(AppVersionCondition, app_version);
+            conditionals.Add(PlatformCondition, platform);
+            conditionals.Add(TextureQualityCondition, texture_quality);
+            conditionals.Add(ImageQualityCondition, image_quality);
+            conditionals.Add(TagCondition, tag);
+            conditionals.Add(VersionHashCondition, version_hash);
+            conditionals.Add(AppCodeCondition, app_code);
+            // quick_check is a bool, so it always has a value to send.
+            conditionals.Add(QuickCheckCondition, quick_check);
+
+            return conditionals;
         }
     }
 }
